The package writer can create .cmspkg files but cannot maintain them: UpdatePackage and DeletePackage do nothing and always return false, so a caller has to touch the files itself. Make both work. Updating should rebuild a package that already exists in the target directory, for the older model and, through an UpdatePackage call that also takes a temporary directory, for versioned packages. A failed update must leave the previous package in place. Deleting should remove the named package file. Return true only when the work is done, and false when there is no such package.

UpdatePackage and DeletePackage are public members with sensible signatures, yet each body is a single return false. The header comment says as much. A caller that passes a correct model and directory gets the same answer as one that passes nonsense, and nothing on disk moves. The class can therefore put a .cmspkg file into a directory but offers no way to refresh it or take it away again.

Take a package whose PackageName is test and a target directory of C:\TEMP that already holds test.cmspkg. Today UpdatePackage returns false and the old file stays as it was. DeletePackage with test.cmspkg and C:\TEMP also returns false, and the file is still there. After the change the first call rebuilds C:\TEMP\test.cmspkg and returns true, and the second removes it and returns true.

The simplest update would be to call CreatePackage and return true. I do not want that, for two reasons. An update of something that does not exist would quietly become a create, and the boolean result would then carry no information. More seriously, a build that fails halfway could cost the user the package they had. The header says the versioned overload compresses straight into the target directory, so a failure there may well leave a partial archive under the real name.

There is also a question I would rather not depend on. Both the validation call, which receives directoryName in the versioned overload, and the step that places the finished file may or may not accept a target that is already occupied. That still has to be checked in the helpers. If the old file is moved out of the way before CreatePackage runs, the name is free and the answer does not matter for updates.

So the update goes through one private method, ReplacePackage, which takes the package path and the build to run. It returns false at once if no file exists at that path. Otherwise it renames the old file, runs the build, and looks whether a file now stands at the path. If so, the backup goes and the result is true. If not, or if the build throws, any partial file is deleted and the old one is moved back.

The restore sits in a finally block governed by a replaced flag, not in a catch. That covers two failures with the same lines: an exception, which continues to the caller unchanged as long as the restore itself succeeds, and a build that returns normally but leaves no file, which yields false. The second is possible if one of the file helpers swallows errors, which their names suggest is probable for at least some of them.

The backup stays in the target directory, because a rename within one directory is cheap and does not cross volumes, while the system temp folder may be on another drive. Its name is the package path plus a fresh GUID and .bak. I considered a fixed name such as test.cmspkg.bak, but then a leftover from an interrupted run would have to be deleted before the next update, and that leftover could be the only good copy. A unique name never forces that choice, at the price of a stray file after a crash.

The older model and the versioned model each have their own CreatePackage, so updating needs two entry points as well. The existing UpdatePackage keeps its signature. The versioned one takes the temporary directory as a third argument, mirroring CreatePackage, and the differing argument count keeps the calls unambiguous. DevicePackageManager holds its writer as IWriter, and that interface probably does not declare the new overload yet, so for now the versioned update is available to code that holds a Writer. Extending the interface is a separate step.

Both updates must compute exactly the file name that creation uses. For the older model that is PackageName with the extension appended, so a PackageName of test.cmspkg yields test.cmspkg.cmspkg in creation and in update alike. It looks odd, but matching it is what makes the update find the file. For versioned packages it is Path.ChangeExtension on PackageFileName, so pkg.zip leads to pkg.cmspkg. The versioned update computes this without writing it into the model, so when it returns false because no package exists the model is untouched.

With five members now relying on the extension, I want it in one constant, PackageExtension, with the creating methods using it too. The older overload also concatenates the name a second time for its return value, and cmsFileName already holds that same string, so it can simply be returned. A PackageName of test still comes back as test.cmspkg, and the versioned overload still forces the same extension.

DeletePackage should accept what CreatePackage hands out, which is a bare file name with the extension. I require both: the extension must be .cmspkg in any letter case, and the value must have no directory part. So test and test.txt return false, and so does sub\test.cmspkg on Windows. Guessing an extension for test would be friendlier, but a delete should not guess which file was meant. A null name still returns false, since the extension of null does not equal the constant.

For the removal itself I use FileSafeDelete, which this class already relies on, and then check whether the file is gone. I am not certain how that helper reports a locked file, and the check makes the result honest if it stays silent. If it throws instead, the caller sees the exception, which is acceptable too.

Callers will notice some differences. Both members now change the disk and can return true, and an update can throw whatever CreatePackage throws. A null model, which used to yield false, now fails as it would in creation. The header and the two summaries that promise a constant false have to be rewritten to match. The other creation steps in the regions I touch, such as the certificate cleanup and the validation call, stay as they are.

Tests should cover an update over an existing file for each model, expecting true, new content and no .bak file left; an update with no file present, expecting false and an empty directory; and an update whose content file is missing, expecting an exception and the previous bytes back under the original name. For deletion, I would pin true for an existing test.cmspkg, false for a second call, and false for test.txt with that file still present.

@@ -5,7 +5,9 @@
  * certificate into the outer package in a temp folder, copies it to the target directory and
  * removes the temporaries. The versioned overload gathers each content's files under Contents
  * subfolders, adds a certificate and an XML manifest, and compresses straight into the target
- * directory. Update and delete return false.
+ * directory. Update rebuilds a package that already exists in the target directory and puts the
+ * previous file back if that fails. Delete removes a package file from the directory. Both return
+ * false when there is no such package.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Separator used when building the per-package temporary path in the versioned overload.
         /// </summary>
         private readonly char _pds = Constants.PathDirectorySeparator;
+        /// <summary>
+        /// Extension of every package file that is created, updated or deleted here.
+        /// </summary>
+        private const string PackageExtension = ".cmspkg";
+
         public Writer()
         {
         }
@@ -105,7 +112,7 @@
             var cmsPackageFileName = cmsPackage.PackageName;       
 
             // A PackageName of test gives test.cmspkg.
-            string cmsFileName = cmsPackageFileName + ".cmspkg";
+            string cmsFileName = cmsPackageFileName + PackageExtension;
 
             string temporaryCmsSubDirectory = SafePathCache.CreateSafePathCache(new[] { Path.GetTempPath(), "WriteCms" });
             
@@ -168,7 +175,7 @@
             certificationService.Cleanup();
 
             // Returns only the file name, not its path inside directoryName.
-            return String.Concat(cmsPackageFileName, ".cmspkg");
+            return cmsFileName;
         }
 
         /// <summary>
@@ -184,7 +191,7 @@
 
             // Forces the .cmspkg extension and writes it back into the model, so both the
             // serialized manifest and the returned name use it.
-            cmsPackage.PackageInformation.PackageFileName = Path.ChangeExtension(cmsPackage.PackageInformation.PackageFileName, ".cmspkg");
+            cmsPackage.PackageInformation.PackageFileName = Path.ChangeExtension(cmsPackage.PackageInformation.PackageFileName, PackageExtension);
             string fileName = cmsPackage.PackageInformation.PackageFileName; 
 
             ValidationService.WriteChecker(cmsPackage, directoryName, tempWriteDirectory);
@@ -250,19 +257,92 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything.
+        /// Rebuilds the package in directoryName from the given model. Returns false without
+        /// changing anything when the directory holds no package of that name.
         /// </summary>
         public bool UpdatePackage(CmsPackageBase cmsPackage, string directoryName)
         {
-            return false;
+            // Same file name as CreatePackage uses for this model.
+            string packagePath = Path.Combine(directoryName, cmsPackage.PackageName + PackageExtension);
+
+            return ReplacePackage(packagePath, () => CreatePackage(cmsPackage, directoryName));
+        }
+
+        /// <summary>
+        /// Versioned counterpart of the update above; temporaryDirectoryName is used as in
+        /// CreatePackage. Returns false when the directory holds no package of that name.
+        /// </summary>
+        public bool UpdatePackage(VersionedInformationModel.CmsPackageBase.CmsPackageBase cmsPackage, string directoryName, string temporaryDirectoryName)
+        {
+            // A PackageFileName of pkg.zip refers to pkg.cmspkg, as in CreatePackage.
+            string fileName = Path.ChangeExtension(cmsPackage.PackageInformation.PackageFileName, PackageExtension);
+            string packagePath = Path.Combine(directoryName, fileName);
+
+            return ReplacePackage(packagePath, () => CreatePackage(cmsPackage, directoryName, temporaryDirectoryName));
         }
  
         /// <summary>
-        /// Returns false without deleting anything.
+        /// Deletes the package file from directoryName. fileName is the name that CreatePackage
+        /// returns, for example test.cmspkg. Returns true only when the file existed and is gone.
         /// </summary>
         public bool DeletePackage(string fileName, string directoryName)
         {
-            return false;
+            // Only a bare file name with the package extension is accepted.
+            if (!string.Equals(Path.GetExtension(fileName), PackageExtension, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string packagePath = Path.Combine(directoryName, fileName);
+
+            if (!System.IO.File.Exists(packagePath))
+            {
+                return false;
+            }
+
+            FileExtensions.FileSafeDelete(packagePath);
+
+            return !System.IO.File.Exists(packagePath);
+        }
+
+        /// <summary>
+        /// Runs createPackage to replace the existing file at packagePath. The previous file is
+        /// put back when the build throws or leaves no package behind.
+        /// </summary>
+        private static bool ReplacePackage(string packagePath, Action createPackage)
+        {
+            if (!System.IO.File.Exists(packagePath))
+            {
+                return false;
+            }
+
+            // The previous package is moved aside so that the build finds its target name free.
+            // The unique name keeps a backup left by an interrupted update from being overwritten.
+            string backupPath = string.Concat(packagePath, ".", Guid.NewGuid().ToString("N"), ".bak");
+            System.IO.File.Move(packagePath, backupPath);
+
+            bool replaced = false;
+            try
+            {
+                createPackage();
+                replaced = System.IO.File.Exists(packagePath);
+            }
+            finally
+            {
+                if (replaced)
+                {
+                    FileExtensions.FileSafeDelete(backupPath);
+                }
+                else
+                {
+                    // A failed build may have left a partial archive under the package name.
+                    System.IO.File.Delete(packagePath);
+                    System.IO.File.Move(backupPath, packagePath);
+                }
+            }
+
+            return replaced;
         }
     }
 }
